The table cursor walks every entry of the underlying DataRowCollection and turns each one into an object, even when the row cannot name a stored object. A row marked deleted makes Current throw as soon as the id field is read. A row whose id field is DBNull is looked up with an empty string as its id. Callers iterating a table should see only rows that actually identify an object. Skipping these rows should be the default, and code that still needs to visit every row should be able to ask for the old behaviour.

Today the enumerator is a thin wrapper over the row enumerator of a DataRowCollection. MoveNext simply forwards to rowEnumerator.MoveNext. Current casts the current entry to a DataRow, reads dr[idname], and passes id.ToString() to tbl.GetObj. If the table does not suppress reference conversion and the result is a SystemReferenceTable, Current then picks the from or the to side according to useObjectFrom.

Two kinds of row break this. First, a DataRowCollection keeps rows whose RowState is Deleted until changes are accepted. Reading a column of such a row through the default indexer raises DeletedRowInaccessibleException, so a loop that reaches one fails inside Current. Second, a row whose id column is DBNull passes the indexer without trouble. The existing comment in Current already notes that the value then becomes an empty string, so GetObj is asked for an object with id "". What that returns depends on Table, but it is probably null or some unrelated object. In neither case is it a stored object the caller wants.

The fix belongs in MoveNext, not in Current. The IEnumerator contract says MoveNext decides which element is current and Current only reports it. If Current tried to skip rows, it would have to advance the underlying enumerator itself, and calling Current twice would then give different answers. Instead, MoveNext should keep advancing the inner enumerator until it lands on a usable row or runs out. Current then only ever sees rows that pass the check. I also considered filtering the collection before handing it to the constructor, but Table builds the enumerator straight from ds.Tables[0].Rows. Doing the check here means every caller gets it without changing how it constructs the cursor.

The check itself goes into a small private method, IsUsableRow. It rejects rows whose RowState is Deleted or Detached and rows where dr.IsNull(idname) is true. The order matters: IsNull reads the current version of the row, which a deleted row does not have. So RowState must be tested first, or the check would throw the same exception it is meant to avoid. Detached rows should not normally sit in a Rows collection, but the test costs nothing and states the intent.

Some code may rely on visiting every row, for example to count rows or to handle the empty-id case itself. So the skipping should be switchable. I will add a public field skipInvalidRows next to useObjectFrom, in the same style, defaulting to true. Table already sets useObjectFrom right after constructing the enumerator, so a caller can set this field the same way. With the field false, MoveNext returns true for each row exactly as it does now. The constructor signature, Reset and the useObjectFrom logic in Current stay as they are. Reset still builds a fresh enumerator from rows, and the next MoveNext applies the same filtering.

Comments need to follow. The class summary should say that unusable rows are skipped by default. The summary of Current should say it only reports rows that MoveNext accepted. The inline remark about DBNull becoming an empty string is no longer the normal path, so it must say that this only happens when skipInvalidRows is false. The remark that Current throws before MoveNext or after it returns false stays true and stays.

Take an example. Say the collection has three rows with ids 5, DBNull and 7. Today a foreach over the cursor yields GetObj("5"), GetObj("") and GetObj("7"), so the caller gets three items and the middle one is whatever Table returns for an empty id. With the new default, MoveNext passes over the middle row and the loop yields only GetObj("5") and GetObj("7"). Now say the middle row is instead marked deleted. Today the loop throws DeletedRowInaccessibleException on the second Current. Afterwards it quietly yields the two live objects. With skipInvalidRows set to false, both cases behave exactly as they do today.

There are edge cases worth noting. If every row is unusable, the first MoveNext runs the inner enumerator to its end and returns false, so the loop body never runs. If the last rows are unusable, the final MoveNext still returns false after consuming them. Changing skipInvalidRows in the middle of an iteration simply affects the rows that come after. The id test is DBNull only: an id holding an empty string is not null and is still passed to GetObj.

A test should build a DataTable with an id column and rows holding 5, DBNull and 7, plus one row deleted after AcceptChanges. It should check the sequence of ids that reach the table lookup, both with the default and with skipInvalidRows set to false. In the second mode the deleted row should still raise on Current, matching today. The test should also confirm that Reset followed by a second pass yields the same filtered sequence.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// This class implements the enumerator needed for the DB table cursor object.
+    /// By default rows that cannot name a stored object (deleted or detached rows and rows
+    /// whose id field is DBNull) are skipped; set skipInvalidRows to false to visit every row.
     /// </summary>
     public class DBEnumerator: IEnumerator
     {
@@ -21,6 +23,12 @@
         /// </summary>
         public bool useObjectFrom = false;
         /// <summary>
+        /// When true (the default) MoveNext passes over rows that cannot name a stored object:
+        /// rows marked deleted or detached, and rows whose id field is DBNull.
+        /// Set to false to visit every row of the collection.
+        /// </summary>
+        public bool skipInvalidRows = true;
+        /// <summary>
         /// Create a new DBEnumerator object. NameofID is the name of the id database field.
         /// </summary>
         /// <param name="dc"></param>
@@ -33,9 +41,33 @@
             this.tbl = td;
             this.idname = NameofID;
         }
+        /// <summary>
+        /// Advance to the next row. When skipInvalidRows is true, rows rejected by
+        /// IsUsableRow are passed over.
+        /// </summary>
         public bool MoveNext()
         {
-            return rowEnumerator.MoveNext();
+            while(rowEnumerator.MoveNext())
+            {
+                if(skipInvalidRows == false)
+                    return true;
+                if(IsUsableRow((DataRow)rowEnumerator.Current))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// A row is usable when it is still part of the table and its id field holds a value.
+        /// RowState is tested first because reading a field of a deleted row throws.
+        /// </summary>
+        /// <param name="dr"></param>
+        private bool IsUsableRow(DataRow dr)
+        {
+            if((dr.RowState == DataRowState.Deleted) || (dr.RowState == DataRowState.Detached))
+                return false;
+            if(dr.IsNull(idname))
+                return false;
+            return true;
         }
         public void Reset()
         {
@@ -48,6 +80,7 @@
         /// property.
         /// If this table is a reference table then use the useObjectFrom property to define if you want to retrive the object referenced from
         /// or to the object. if set to true it will return object from otherwise object to.
+        /// Only rows accepted by MoveNext are reported; see skipInvalidRows.
         /// </summary>
         public object Current
         {
@@ -57,8 +90,9 @@
                 // DataRowCollection enumerator does.
                 DataRow dr = (DataRow)rowEnumerator.Current;
                 object id = dr[idname];
-                // The id value is passed as a string, so a DBNull id column becomes an empty
-                // string here.
+                // The id value is passed as a string. Rows with a DBNull id are normally passed
+                // over by MoveNext; only with skipInvalidRows set to false can a DBNull id reach
+                // this point, where it becomes an empty string.
                 object item = tbl.GetObj(id.ToString());
                 if((tbl.DontConvertReference == false) && (item is ODBCSaver.SystemReferenceTable))
                 {
